JOIN_STRING_ARRAY and CONCAT_STRING_ARRAY only understand pieces that arrive as a string array. A join over an object array or a list fails with a NullReferenceException, and a concatenation over one list silently loses the tags of its elements.

Both commands should place the tags of every tracked element at its real offset when the pieces come as an object array or another in-memory collection. A join over a sequence that cannot safely be read again should log an error and give empty ranges instead of throwing. Results for string arrays and for separately passed arguments must stay as they are.

The framework lets callers join and concatenate much more than string arrays. string.Join accepts an object array or any enumerable, and string.Concat does the same. The two commands here are written as if only string[] existed, so the tags that come out depend on which overload the program happened to pick, although the resulting text can be identical.

The join case is the worse of the two. It passes paramArray[1] as string[] straight to JoinTagRanges. For an object[] or a list, that cast yields null, and JoinTagRanges then reads arrayValues.Length for lastIndex, which throws a NullReferenceException. Whatever the caller does with that exception, no tag ranges come back from the call.

The concat case fails quietly. When paramArray[0] is not a string[], it treats the arguments themselves as the pieces. A single list argument is therefore one piece, looked up as an object and measured by its ToString text. The list itself is normally untracked, so nothing is added, and the tracked strings inside it are never looked up.

Take a join of "ab" and "cd" with the separator ", ", where "cd" carries a tag on 0..1. As a string[], the second element lands at offset 4 and its tag covers 4..5 of "ab, cd". As an object[] holding the same two references, the present code throws. With the new code, both arrays go through the same loop, so the object[] also gives 4..5.

Now take a concatenation over a list holding those same two strings. Today the list is one untracked piece, and the result has no ranges. Once the elements are the pieces, "ab" takes offsets 0 and 1, "cd" starts at 2, and its tag covers 2..3 of "abcd".

The offset arithmetic in JoinTagRanges is already right, so I want to widen its input rather than write a second loop. If it takes object[] and measures each piece by its ToString text, string arrays still fit through array covariance, and string.ToString returns the same instance. The lookup must use the piece itself and not its text, because a tracked StringBuilder would otherwise be looked up through a fresh, untracked string. A null separator already means width 0 and no separator tags, so a concatenation over one set of pieces is the same operation, and the separate string array loop in the concat case can go.

Deciding what counts as a set of pieces belongs in one place, GetPieces. Any array of reference types is usable directly as object[]. Lists, queues and arrays of value types implement the non-generic ICollection and can be copied out with Cast and ToArray. HashSet<string> implements only the generic interface, so it needs its own check. A plain string is none of these, since it only enumerates its characters, so it can never be split by accident.

I deliberately leave out arbitrary enumerables. Walking a lazy sequence again can repeat side effects in the traced program, and it may well create new string instances that have no trace. That would cost something and find nothing. A join over such a sequence therefore logs an error through Logging.LogError and returns empty ranges, which is honest about the lost tags and better than an exception. Spreading tags over the whole result would avoid the loss, but it would mark text that nobody tainted.

Concat needs more care than join, because its single argument can also be a plain object. string.Concat(object) given a list returns the list's type name, and element tags would be meaningless there. I can tell the two apart by comparing the argument's own ToString text with returnObject: if they are equal, the collection was rendered as one value and stays one piece. If returnObject is null, the comparison fails and the elements are used.

A collection that is itself tracked is the other trap. A tracked char[] passed alone to a generic concatenation contributes its own ranges at offset 0 today. Splitting it into boxed characters would lose those ranges, since no boxed character has a trace. So GetConcatPieces returns null for a tracked collection, and the existing argument loop handles it as before. It also returns null when several arguments are passed and the first is not a string array, so separate arguments keep their current treatment. A string array in first position is still spread whatever follows it.

Null elements need no new rule. JoinTagRanges already gives null and empty elements no width while still counting the separator after them, and I carry that over by treating a null piece as null text. For "ab", null and "cd" with ", ", the text is "ab, , cd" and "cd" starts at 6. There is one framework quirk, though: on .NET Framework, joining an object array whose first element is null returns an empty string, whatever comes after it. The join case should therefore place nothing when returnObject is the empty string. For a string array this changes nothing, because an empty result means that there was no text to tag and no separator between elements.

There are limits that I accept. A piece's width comes from calling ToString after the operation, so an object that renders differently on a second call would shift the offsets behind it. The argument loop in the concat case already has the same weakness. A tracked piece that is neither a string nor a StringBuilder could also carry ranges that do not match its rendered text, and that is equally true of separate arguments today.

Outside these two commands, little has to move. The indexed join command probably still hands JoinTagRanges a string array, and that converts to object[] without any change there. The non-generic ICollection needs the System.Collections namespace, while Cast and ToArray need System.Linq, which is probably imported already; if it is not, the file will not compile. The entry point's signature stays as it is, so callers are not affected.

Tests should pin the same expected ranges for a string[], an object[], a List<string> and a HashSet<string> holding the same tracked strings, for both commands. They should also cover a join with an untracked integer before a tracked string, a tracked separator, a null in the middle of an object array, and a null in first position with an empty result. For concat, the cases worth fixing in place are a list rendered as its type name, a tracked char[] passed alone, and several separate arguments. Finally, a lazy sequence passed to the join should give empty ranges without throwing.

@@ -13,6 +13,7 @@
 using DalteNo.Utilities;
 using LanlaTra.Model.Trace;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,9 +32,10 @@
         /// Rebuilds tags for a join. shiftLength is the offset in the joined result where the next
         /// element starts, so each tracked element's ranges land at that offset and the separator's
         /// ranges land between elements. Example: values "ab" and "cd" with separator ", " place
-        /// the elements at offsets 0 and 4 and the separator at 2.
+        /// the elements at offsets 0 and 4 and the separator at 2. Pieces that are not strings are
+        /// measured by their ToString text, and a concatenation passes a null separator.
         /// </summary>
-        private static void JoinTagRanges(TraceMap traceMap, string[] arrayValues, string separator, TagRanges resultTagRanges)
+        private static void JoinTagRanges(TraceMap traceMap, object[] pieces, string separator, TagRanges resultTagRanges)
         {
             var shiftLength = 0;
 
@@ -53,16 +55,19 @@
 
             var i = 0;
             // An empty array gives -1 here, the loop never runs, and the result stays empty.
-            var lastIndex = arrayValues.Length - 1;
-            foreach (string arrayValue in arrayValues)
-            {
+            var lastIndex = pieces.Length - 1;
+            foreach (var piece in pieces)
+            {
+                // The text only gives the width; the trace is looked up on the piece itself.
+                var text = piece == null ? null : piece.ToString();
+
                 // Null or empty elements add no tags and no width, but the separator after them is
                 // still counted at the bottom of the loop, so later offsets stay aligned with a
                 // join that renders them as empty.
-                if (!String.IsNullOrEmpty(arrayValue))
+                if (!String.IsNullOrEmpty(text))
                 {
-                    AddTagRangeIfClrObjectIsTracked(traceMap, arrayValue, resultTagRanges, shiftLength);
-                    shiftLength += arrayValue.Length;
+                    AddTagRangeIfClrObjectIsTracked(traceMap, piece, resultTagRanges, shiftLength);
+                    shiftLength += text.Length;
                 }
 
                 // Separator tags are only added between elements; an untracked separator still
@@ -75,6 +80,50 @@
                 shiftLength += separatorLength;
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Lists the pieces held by one argument, in the order a join reads them. Only in-memory
+        /// collections qualify, because they hand out the same references that the TraceMap is
+        /// keyed on. Example: a list of "ab" and "cd" gives those two strings. Null, single values
+        /// and lazy sequences return null.
+        /// </summary>
+        private static object[] GetPieces(object argument)
+        {
+            var array = argument as object[];
+            if (array != null)
+                return array;
+
+            // Covers lists, queues and arrays of value types.
+            var collection = argument as ICollection;
+            if (collection != null)
+                return collection.Cast<object>().ToArray();
+
+            // HashSet<string> implements only the generic interface.
+            var strings = argument as ICollection<string>;
+            return strings == null ? null : strings.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the pieces of a concatenation that received them in its first argument. Returns
+        /// null when the arguments themselves are the pieces.
+        /// </summary>
+        private static object[] GetConcatPieces(TraceMap traceMap, object[] paramArray, object returnObject)
+        {
+            // A string array is always spread, whatever arguments follow it.
+            var stringArray = paramArray[0] as string[];
+            if (stringArray != null || paramArray.Length != 1)
+                return stringArray;
+
+            var pieces = GetPieces(paramArray[0]);
+
+            // A tracked collection contributes its own ranges, and a collection passed as a plain
+            // object is rendered as its own ToString text, so both stay a single piece.
+            if (pieces != null
+                && (traceMap.IsTracked(paramArray[0]) || object.Equals(paramArray[0].ToString(), returnObject)))
+                return null;
+
+            return pieces;
         }
 
         /// <summary>
@@ -289,28 +338,20 @@
                     tagRanges.AddTagRanges(sourceTagRanges);
                     break;
 
-                // If the first argument is a string array, its elements are the pieces. Otherwise
-                // the arguments themselves are, and each non-null one is measured by its ToString
-                // length. Offsets accumulate piece by piece as in JoinTagRanges, with no
-                // separator.
+                // If the first argument is a string array, or the only argument is another
+                // collection, its elements are the pieces and are laid out as a join without a
+                // separator. Otherwise the arguments themselves are, and each non-null one is
+                // measured by its ToString length.
                 case TagCommand.CONCAT_STRING_ARRAY:
                     {
-                        var shiftLength = 0;
-
-                        var stringArray = paramArray[0] as string[];
-                        if (stringArray != null)
-                        {
-                            foreach (var concatString in stringArray)
-                            {
-                                if (!String.IsNullOrEmpty(concatString))
-                                {
-                                    AddTagRangeIfClrObjectIsTracked(traceMap, concatString, tagRanges, shiftLength);
-                                    shiftLength += concatString.Length;
-                                }
-                            }
+                        var pieces = GetConcatPieces(traceMap, paramArray, returnObject);
+                        if (pieces != null)
+                        {
+                            JoinTagRanges(traceMap, pieces, null, tagRanges);
                         }
                         else
                         {
+                            var shiftLength = 0;
                             foreach (var concatString in paramArray)
                             {
                                 if (concatString != null)
@@ -510,9 +551,22 @@
                         break;
                     }
                 case TagCommand.JOIN_STRING_ARRAY:
-                    // The separator is the first argument and the array the second.
-                    JoinTagRanges(traceMap, paramArray[1] as string[], paramArray[0] as string, tagRanges);
-                    break;
+                    {
+                        // The separator is the first argument and the collection of pieces the
+                        // second. A lazy sequence is not read again, so it yields no tags.
+                        var pieces = GetPieces(paramArray[1]);
+                        if (pieces == null)
+                        {
+                            Logging.LogError("The pieces of TagCommand [{0}] cannot be read again, so no tags are placed.", command);
+                        }
+                        // .NET Framework joins an object array to an empty string when its first
+                        // element is null, whatever follows, so an empty result gets no tags.
+                        else if (!string.Empty.Equals(returnObject))
+                        {
+                            JoinTagRanges(traceMap, pieces, paramArray[0] as string, tagRanges);
+                        }
+                        break;
+                    }
                 case TagCommand.JOIN_STRING_ARRAY_INDEX_LEN:
                     {
                         // Copies the arrayLen elements starting at the given index into a new
